A misconfigured emitter fails late and unclearly. Play without a target surfaces as a NullReferenceException inside the coroutine. With no particle system assigned it fails the same way. An emit-per-frame value below 1 keeps the routine spinning forever. A travel duration of 0 pushes NaN into particle positions. A negative emit count throws an OverflowException from array creation. If the target is destroyed while tracking, the run aborts and leaves particles frozen mid-flight. Bad settings should be rejected up front with messages that name the emitter and the offending value. A vanished target should not strand the particles.

The routine depends on several settings it never checks. It reads target.position on its first step, so Play without SetTarget does not fail in Play. It fails in the first iteration of MoveParticlesToRoutine as a bare NullReferenceException. StartCoroutine probably only logs exceptions from a coroutine rather than passing them to the caller, so nothing reaches the code that called Play. pSystem is a serialized reference that is easy to leave unassigned, and it fails the same way a few lines later at pSystem.Emit.

The per-frame count is the worst case because nothing fails at all. With totalEmitCount 10 and emitPerFrame 0, leftAfterFullFrame is 10. That is not <= 0, so emitCount is emitPerFrame, which is 0. pSystem.Emit(0) does nothing and emitCountLeft stays at 10. The while condition emitCountLeft > 0 then holds forever. A negative value is worse: with emitPerFrame -1, emitCount is -1 and emitCountLeft goes from 10 to 11, growing each frame. The coroutine never ends and nothing tells anyone why.

travelDuration is also divided by without a check. When a particle starts moving, startTime equals currentUnscaledTime, so with travelDuration 0 progress is 0/0, which is NaN. On later frames it becomes +Infinity. That value goes into curve.Evaluate and then into LerpUnclamped. It probably leaves particles with non-finite positions, and it probably keeps relativeProgress from ever meeting the >= 1 test that fires the callback. An empty curve fails in a quieter way. With no keys it evaluates to 0, so every particle sits at its start point or lerps by 0. The arrival callback never fires.

Counts have their own trap. Initialize allocates new ParticleSystem.Particle[totalEmitCount]. A negative value, from the inspector or from SetEmission(-5, 1), throws OverflowException. That message says nothing about emission. Because Awake calls Initialize, a negative inspector value breaks the component before any caller has touched it.

The last gap happens during a run. When updateTargetPositionEveryFrame is set, every frame reads target.position. If the target is destroyed mid-flight, that read throws MissingReferenceException. The coroutine dies before SetParticles runs, and the particles stay wherever they were. It is also a plausible case: the caller's target is probably a UI element that can go away while the effect plays.

I want each problem reported at the earliest point that knows about it. SetEmission knows its arguments, so it throws ArgumentOutOfRangeException with the parameter name and value. A negative amountToEmit is rejected. An emitPerFrame below 1 is rejected only when amountToEmit is above 0. SetEmission(0, 0) produces an empty run that ends at once today, and I see no reason to forbid it. SetTarget throws ArgumentNullException when the target is null or already destroyed, because Unity's overloaded == catches both. The callback stays optional: the caller's overloads default it to null.

Play gets a synchronous check before Initialize and StartCoroutine. That means the exception reaches the caller instead of being logged from inside the coroutine. The check covers the target, which may have been destroyed since SetTarget, the particle system, a missing or keyless curve, a travelDuration <= 0, and an emitPerFrame below 1 while totalEmitCount is positive. The serialized values never pass through SetEmission, so this is where inspector mistakes are caught. Each message uses string.Format with the component's name so the failing emitter can be found in the hierarchy.

Initialize keeps its own guard against a negative totalEmitCount and throws InvalidOperationException instead of letting the array allocation throw OverflowException. It sits there rather than in Play because Awake and SetEmission reach Initialize too. The Play check then only has to cover what Initialize does not.

MoveParticlesToRoutine is public and could be started directly with StartCoroutine, bypassing Play. So it runs the same check before its first target.position read. Checking twice on the Play path costs a few comparisons once per run. It also means a direct start gets the readable message rather than a NullReferenceException, even if only in the log.

For the destroyed target, throwing is the wrong answer because the damage is the aborted coroutine itself. Instead, the per-frame read is skipped when target == null and targetPosition keeps its last known value. Particles finish their flight to where the target last was. SetParticles keeps running, and the loop still ends once the system reports no live particles. Without tracking, nothing changes, since the position is read only once at the start. I leave the callback alone. It is invoked today without any check on the target, and changing that would be a different decision.

I chose not to clamp or coerce bad values silently. For example, I could treat emitPerFrame 0 as 1, or travelDuration 0 as instant arrival. Those hide setup mistakes, and the inspector would keep showing a value that does not match the behaviour. I also left out checks for things that do no harm. Min and max delays in either order still give a delay, because Random.Range takes the bounds as given. A negative delay just means the particle moves on the frame it is first seen.

Callers that configure things correctly see no difference. Play still returns the Coroutine, and SetTarget and SetEmission accept the same valid arguments. The observable changes are these: SetEmission throws ArgumentOutOfRangeException for negative amounts or a per-frame count below 1 with something to emit. SetTarget throws ArgumentNullException for a missing target. Play throws InvalidOperationException for the misconfigurations above instead of failing inside the coroutine. Initialize, reached from Awake, throws InvalidOperationException rather than OverflowException for a negative count. A destroyed target no longer aborts a tracking run.

Tests should cover the following. SetEmission(10, 0) and SetEmission(-1, 1) throw with the right parameter names, while SetEmission(0, 0) does not. Play on an emitter whose SetTarget was never called throws before any particle is emitted. Play with travelDuration 0 or an empty curve throws and names the emitter. A tracking run whose target is destroyed after a few frames keeps writing particles and finishes, with positions ending at the target's last position.

@@ -125,8 +125,22 @@
     /// </summary>
     /// <param name="amountToEmit">Amount to emit.</param>
     /// <param name="emitPerFrame">The create particle count, per frame.</param>
+    /// <exception cref="ArgumentOutOfRangeException">amountToEmit is negative, or emitPerFrame is
+    /// below 1 while there is something to emit, which would keep the routine from ever finishing
+    /// its emission.</exception>
     public void SetEmission(int amountToEmit, int emitPerFrame)
     {
+        if (amountToEmit < 0)
+        {
+            throw new ArgumentOutOfRangeException("amountToEmit", amountToEmit,
+                "The amount of particles to emit cannot be negative.");
+        }
+        if (amountToEmit > 0 && emitPerFrame < 1)
+        {
+            throw new ArgumentOutOfRangeException("emitPerFrame", emitPerFrame,
+                "At least one particle must be emitted per frame, otherwise the emission never completes.");
+        }
+
         this.totalEmitCount = amountToEmit;
         this.emitPerFrame = emitPerFrame;
 
@@ -136,6 +150,13 @@
 
     private void Initialize()
     {
+        if (totalEmitCount < 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "ParticleToTargetEmitter on '{0}' has a negative total emit count ({1}); it must be 0 or more.",
+                name, totalEmitCount));
+        }
+
         emitCountLeft = totalEmitCount;
         // GetParticles fills at most this many entries, so the timing indices never exceed the
         // array.
@@ -149,6 +170,12 @@
 
     public void SetTarget(Transform target, Action onSingleParticleReachedTarget)
     {
+        if (target == null)
+        {
+            throw new ArgumentNullException("target",
+                "A target Transform is required, and it must not be destroyed; the particles have nowhere to move to.");
+        }
+
         this.target = target;
         this.onSingleParticleReachedTarget = onSingleParticleReachedTarget;
     }
@@ -156,19 +183,65 @@
     /// <summary>
     /// SetTarget must be called first, because target.position is read as soon as the routine
     /// starts. Each Play starts a fresh run of totalEmitCount particles.
+    /// Throws InvalidOperationException before anything is emitted when the target, particle
+    /// system, curve, travel duration or per-frame count would keep the run from working.
     /// </summary>
     public Coroutine Play()
     {
+        ValidateCanPlay();
+
         // Fresh timings clear the previous run's InUse and IsFinished flags and reroll the delays.
         Initialize();
         return StartCoroutine(MoveParticlesToRoutine());
     }
 
+    /// <summary>
+    /// Checks everything the routine relies on, so a bad setup fails here with a message naming
+    /// the emitter instead of as a NullReferenceException, NaN positions or an endless loop
+    /// inside the coroutine.
+    /// </summary>
+    private void ValidateCanPlay()
+    {
+        if (target == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "ParticleToTargetEmitter on '{0}' has no target. Call SetTarget before Play, and make sure the target has not been destroyed.",
+                name));
+        }
+        if (pSystem == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "ParticleToTargetEmitter on '{0}' has no ParticleSystem assigned.", name));
+        }
+        if (curve == null || curve.length == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "ParticleToTargetEmitter on '{0}' has an empty movement curve, so particles would never move toward the target.",
+                name));
+        }
+        if (travelDuration <= 0f)
+        {
+            throw new InvalidOperationException(string.Format(
+                "ParticleToTargetEmitter on '{0}' has a travel duration of {1}; it must be greater than 0.",
+                name, travelDuration));
+        }
+        if (totalEmitCount > 0 && emitPerFrame < 1)
+        {
+            throw new InvalidOperationException(string.Format(
+                "ParticleToTargetEmitter on '{0}' emits {1} particles per frame; at least 1 is needed to finish emitting {2} particles.",
+                name, emitPerFrame, totalEmitCount));
+        }
+    }
+
     #region Emission & Movement
 
     public IEnumerator MoveParticlesToRoutine()
     {
-        // Read once here, and again each frame only when tracking is on.
+        // Also covers starting this routine directly instead of through Play.
+        ValidateCanPlay();
+
+        // Read once here, and again each frame only when tracking is on and the target still
+        // exists.
         Vector3 targetPosition = target.position;
 
         float progress = 0f;
@@ -191,7 +264,9 @@
 
             particleCount = pSystem.GetParticles(particleCache);
             float currentUnscaledTime = Time.unscaledTime;
-            if (updateTargetPositionEveryFrame)
+            // A target destroyed mid-run would make target.position throw and abandon the
+            // particles where they are, so they keep heading for its last known position instead.
+            if (updateTargetPositionEveryFrame && target != null)
             {
                 targetPosition = target.position;
             }
